The zoom toolbar never shows the current drawing scale. The "Drawing scale" button has a tooltip but no text, and callers have no way to set it. The zoom-in and zoom-out buttons stay enabled at any zoom level. The auto-zoom button gives no sign of whether fitting is switched on.

The host should be able to:
- tell the bar the current zoom factor and see it as a percentage,
- set the lowest and highest allowed zoom so the matching button greys out at each limit,
- read and set auto-zoom as a button that stays pressed while it is active.

The bar is a CommandBar subclass that holds five ToolBarButtons. Its constructor only runs InitializeComponent. The only public hook beyond that is SetDropDownMenu, which attaches a context menu to the drop-down half of the scale control. tbbZoomFactor1 gets a Name and the tooltip "Drawing scale" and nothing else. It has no Text, no image and no Tag, and the field is private, so no caller can ever put a value into it. The one use elsewhere in the program creates the bar and calls SetDropDownMenu, nothing more. As the code stands, the middle of the zoom bar is an empty slot whose tooltip promises information it never shows.

The two step buttons, tbbZoomIn and tbbZoomOut, are plain buttons that are always enabled. The bar has no idea of the current zoom or of any limits, so it cannot signal that another step is pointless. tbbAutoZoom is a plain push button whose Tag is "AutoZoom?". Pressing it probably toggles a mode somewhere else, but nothing on the button shows whether that mode is on.

I want the bar itself to own the zoom display state. It will keep three private values: the current factor (default 1.0), a minimum (0.1) and a maximum (10.0). One private routine derives everything visible from them. It writes the factor as a whole percentage into tbbZoomFactor1.Text, enables tbbZoomIn only while the factor is below the maximum, and enables tbbZoomOut only while it is above the minimum. The ZoomFactor property setter and the limits setter both call this routine, and the constructor calls it right after InitializeComponent. That way the bar starts out consistent and can never show a stale combination.

The alternative the code suggests is another SetX method in the style of SetDropDownMenu that pokes button text from outside, leaving all the logic to the form. I prefer keeping the state here. The form would then have to repeat the enable rules wherever it changes zoom, and it could not read the factor back. A property also fits the way WinForms hosts usually bind to controls. The limits are set together through one method, because two separate properties would allow a moment where the minimum exceeds the maximum. One call can check ordering and positivity together and reject a bad pair with ArgumentOutOfRangeException.

For auto-zoom I give tbbAutoZoom the ToggleButton style and expose a bool AutoZoom property backed directly by its Pushed state. A click then flips the pressed look automatically, and the host can both read the state and force it, for example switching auto-zoom off when the user zooms by hand. This change is visible to callers: the button now stays pressed after a click, where before it sprang back. ButtonClick still fires as before and the Tag "AutoZoom?" is untouched, so whatever dispatches on tags should keep working. It is worth checking that the handler behind that tag does not assume the button is unpressed.

I also set Text "100%" on tbbZoomFactor1 in the designer block. The designer view then matches what the constructor produces at runtime, and the slot has a sensible width from the start. Giving a toolbar button text can widen it, and with a fixed Size of 139 by 28 the layout may need a glance. CommandBar probably sizes itself, but that still has to be checked on screen.

Validation covers the edge cases. The ZoomFactor setter rejects anything that is not greater than zero. Writing the test as not-greater-than rather than less-or-equal also catches NaN. Formatting multiplies by 100 and uses the "0" format with the current culture, so fractions round to whole percents. A factor exactly equal to a limit disables that direction, because the comparisons are strict. If a factor outside the limits is set, it is stored as given, and the bar disables the button that would move further out. I do not clamp, because the drawing surface owns the real zoom and the bar should report it, not override it.

Two examples. At construction today tbbZoomFactor1 shows nothing and both step buttons are enabled. With the new code the factor 1.0 shows "100%", and both buttons stay enabled because 1.0 is below 10.0 and above 0.1. If the host then sets ZoomFactor to 0.1, the text becomes "10%". tbbZoomOut turns off because 0.1 > 0.1 is false, and tbbZoomIn stays on. A factor of 0.333 reads "33%". Calling SetZoomLimits(2, 1) throws and leaves the old limits and display alone.

A test should pin down the initial "100%" with both buttons enabled, the disabling at each limit including the equality case, rounding of a fractional factor, and rejection of zero, negative and NaN factors and of inverted or non-positive limits. It should also check that setting AutoZoom to true makes the button pressed and that reading it returns the pressed state. The existing SetDropDownMenu call keeps working unchanged.

@@ -9,10 +9,14 @@
         private System.Windows.Forms.ToolBarButton tbbZoomFactor2;
         private System.Windows.Forms.ToolBarButton tbbAutoZoom;
         private System.Windows.Forms.ToolBarButton tbbZoomOut;
+        private float zoomFactor = 1.0f;
+        private float minimumZoom = 0.1f;
+        private float maximumZoom = 10.0f;
 
 		public ZoomCommandBar()
 		{
 			InitializeComponent();
+			UpdateZoomState();
 		}
 
         protected override void Dispose(bool disposing)
@@ -45,6 +49,7 @@
             // tbbZoomFactor1
             // 
             this.tbbZoomFactor1.Name = "tbbZoomFactor1";
+            this.tbbZoomFactor1.Text = "100%";
             this.tbbZoomFactor1.ToolTipText = "Drawing scale";
             // 
             // tbbZoomFactor2
@@ -63,6 +68,7 @@
             // 
             this.tbbAutoZoom.ImageIndex = 32;
             this.tbbAutoZoom.Name = "tbbAutoZoom";
+            this.tbbAutoZoom.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
             this.tbbAutoZoom.Tag = "AutoZoom?";
             this.tbbAutoZoom.ToolTipText = "Fit diagram automatically";
             // 
@@ -84,5 +90,49 @@
         {
             tbbZoomFactor2.DropDownMenu = m;
         }
+
+        /// <summary>
+        /// Current drawing scale shown on the bar, where 1.0 means 100%.
+        /// </summary>
+        public float ZoomFactor
+        {
+            get { return zoomFactor; }
+            set
+            {
+                if (!(value > 0))
+                    throw new System.ArgumentOutOfRangeException("value", "Zoom factor must be a positive number.");
+                zoomFactor = value;
+                UpdateZoomState();
+            }
+        }
+
+        /// <summary>
+        /// Whether automatic fitting of the diagram is switched on.
+        /// </summary>
+        public bool AutoZoom
+        {
+            get { return tbbAutoZoom.Pushed; }
+            set { tbbAutoZoom.Pushed = value; }
+        }
+
+        /// <summary>
+        /// Sets the zoom range; the zoom in and zoom out buttons are disabled
+        /// once the current factor reaches the respective limit.
+        /// </summary>
+        public void SetZoomLimits(float minimum, float maximum)
+        {
+            if (!(minimum > 0) || !(maximum >= minimum))
+                throw new System.ArgumentOutOfRangeException("minimum", "Zoom limits must be positive and in ascending order.");
+            minimumZoom = minimum;
+            maximumZoom = maximum;
+            UpdateZoomState();
+        }
+
+        private void UpdateZoomState()
+        {
+            tbbZoomFactor1.Text = (zoomFactor * 100).ToString("0", System.Globalization.CultureInfo.CurrentCulture) + "%";
+            tbbZoomIn.Enabled = zoomFactor < maximumZoom;
+            tbbZoomOut.Enabled = zoomFactor > minimumZoom;
+        }
 	}
 }
